When a hierarchy number such as "1.2.10" is typed wrongly, the error only says "1.a is not a HierarchyNumber". It does not say which part is bad or why. A value like "1.99999999999" fails with the same message even though every part is digits, which confuses people. Comparing a HierarchyNumber with an unrelated object gives the runtime's generic cast message. The error texts should name the failing part, its position and the reason, and a bad comparison should name the type involved. The exception types must stay as they are, so existing handlers keep working.

FromString splits the input on dots, drops empty segments and runs int.TryParse on each remaining segment. On the first failure it throws InvalidCastException with the message "{0} is not a HierarchyNumber", filled with the whole input. That is enough for "1.a". For a longer value typed into an editor, such as "3.14.2x.7", the user has to hunt for the bad piece. It is worse when every part looks numeric. TryParse also fails when a segment overflows an int, so "1.99999999999" is rejected with a message that calls it "not a HierarchyNumber" even though it clearly has the right shape.

The fix is a clearer text, not a change of behaviour. The exception type stays InvalidCastException, because callers may catch it and a test already asserts that type for "1.a". Numbers still holds the partly filled array when the throw happens, and the comment describing that stays. Only the message changes. It should quote the whole input, say which part failed using a 1-based position as a person would count it, quote that segment, and say whether it was out of range or simply not a whole number.

To tell the two cases apart, I build the message in a small private static helper that runs only after TryParse has already failed. If the segment, once trimmed of the whitespace int parsing tolerates, is an optional sign followed by one or more ASCII digits, the only remaining reason for failure is overflow. Anything else is not a whole number. I trim only space, tab and the other ASCII control whitespace rather than calling Trim(). Trim() would also strip characters such as a non-breaking space, which int parsing does not accept, and that would wrongly call such a segment out of range. The sign check uses '-' and '+'. Under a culture with a different negative sign, a segment like that would probably just be reported as "not a whole number", which is still true enough. I considered calling long.TryParse to detect overflow, but that misses segments longer than a long, so the character check is simpler and covers every length.

With the current lines, "1.a" gives "1.a is not a HierarchyNumber". With the new lines it gives "\"1.a\" is not a HierarchyNumber: part 2 (\"a\") is not a whole number." For "1.99999999999" the new text is "\"1.99999999999\" is not a HierarchyNumber: part 2 (\"99999999999\") is outside the range -2147483648 to 2147483647." The range bounds come from int.MinValue and int.MaxValue, not from a hard-coded string.

hn cannot be null when the throw happens. A null input becomes an empty string, which yields no segments and never reaches the else branch, so the helper does not need a null guard for it.

CompareTo currently does a direct cast, (HierarchyNumber)obj. For a string or any other type the runtime throws InvalidCastException with its generic "Unable to cast object of type..." text. That text does not mention comparison at all, so it is hard to place when it comes out of a sort. I switch to an `as` conversion. When obj is non-null but not a HierarchyNumber, I throw InvalidCastException myself with a message that quotes this value and names the other type's full name. A null obj still reaches Compare as a null y, exactly as before. A cast from object never applied the implicit string conversion anyway, so a string argument failed before and still fails. Only the text differs. For this = "1.2" and obj = "1.3" the message becomes "Cannot compare HierarchyNumber \"1.2\" with a value of type System.String."

The comments need updating to stay true. The comment in the else branch now describes what the message contains. The CompareTo comment no longer says the cast throws; it says any other type throws InvalidCastException naming that type. The XML summary on the implicit operator currently says only that malformed text throws from FromString, so I add that it is an InvalidCastException naming the failing part. The header comment gets one sentence about how malformed text is reported.

I leave the null handling in Compare alone, including the NullReferenceException for a null x against a non-null y. Changing that is a behavioural fix, not a wording one, and nothing here asks for it.

Tests should check the message for "1.a", for an overflowing part such as "2.3.99999999999" (part 3), and for a segment with an inner sign like "1.-x". They should also check that a padded but valid-looking digit segment that overflows is still classified as out of range. For CompareTo they should assert that passing a string throws InvalidCastException whose message contains "System.String", and that passing null still returns 1. The existing assertions, that "1..2." parses to {1, 2} and that "1.a" throws InvalidCastException, keep passing unchanged.

@@ -3,6 +3,7 @@
  * FromString parses text into the Numbers array, and ToString joins it back with dots in canonical
  * form. The implicit string conversion goes through the parsing constructor. Compare, which
  * CompareTo also uses, compares numbers rather than text, so "1.10" sorts after "1.9".
+ * Malformed text is reported with the failing part, its position and the reason it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,32 @@
                 if(int.TryParse(split[i], out toInt)){
                     Numbers[i] = toInt;
                 } else {
-                    // Any segment that is not an int, such as the "a" in "1.a", aborts with the
-                    // whole input in the message. Numbers already holds the new, partly filled
-                    // array when this throws.
-                    throw new InvalidCastException(string.Format("{0} is not a HierarchyNumber",hn));
+                    // Any segment that is not an int, such as the "a" in "1.a", aborts. The message
+                    // quotes the whole input, the failing segment and its 1-based position, and
+                    // says whether the segment was out of range or not a whole number. Numbers
+                    // already holds the new, partly filled array when this throws.
+                    throw new InvalidCastException(DescribeBadSegment(hn, split[i], i));
                 }
             }
+        }
+
+        static string DescribeBadSegment(string hn, string segment, int index) {
+            string reason = IsOutOfRange(segment)
+                ? string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue)
+                : "is not a whole number";
+            return string.Format("\"{0}\" is not a HierarchyNumber: part {1} (\"{2}\") {3}.", hn, index + 1, segment, reason);
+        }
+
+        static bool IsOutOfRange(string segment) {
+            // Only called after int.TryParse failed: a sign and digits alone can then only
+            // mean the value does not fit in an int.
+            string digits = segment.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (digits.StartsWith("-") || digits.StartsWith("+")) digits = digits.Substring(1);
+            if (digits.Length == 0) return false;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public override string ToString() {
@@ -73,14 +94,19 @@
         }
 
         public int CompareTo(object obj) {
-            // Casting throws InvalidCastException for other types. A null obj compares as a null
-            // y, so this instance then sorts after it in both branches of Compare.
-            return Compare(this, (HierarchyNumber)obj);
+            // A null obj compares as a null y, so this instance then sorts after it in both
+            // branches of Compare. Any other type throws InvalidCastException naming that type.
+            HierarchyNumber other = obj as HierarchyNumber;
+            if (obj != null && other == null) {
+                throw new InvalidCastException(string.Format("Cannot compare HierarchyNumber \"{0}\" with a value of type {1}.", this, obj.GetType().FullName));
+            }
+            return Compare(this, other);
         }
 
         /// <summary>
         /// Lets a string be assigned directly. A null string yields an empty Numbers array, and
-        /// malformed text throws from FromString.
+        /// malformed text throws an InvalidCastException from FromString that names the failing
+        /// part and why it failed.
         /// </summary>
         public static implicit operator HierarchyNumber(string hn) {
             return new HierarchyNumber(hn);
